The location wrapper grows a new listener every time Load is called, because each call registers another one on the same client. After a few loads, every fix stops the client and raises ReceiveFinished several times, so long-lived subscribers run repeatedly for one position. Second also misleads: changing it after construction has no effect on the client. Each fix should raise ReceiveFinished exactly once however often Load runs. Setting Second should change the interval the client uses, and after Load, Second should report the interval that Load applied.

Today the constructor builds a LocationClient, registers a fresh SginLocationListener, builds a LocationClientOption whose ScanSpan is copied from Second, and starts the client. Load then does almost the same thing again. If the client is null it creates one. Whether or not it did, it calls RegisterLocationListener with another new SginLocationListener, adds a one-shot handler to ReceiveFinished, builds a second copy of the same option with ScanSpan taken from its `second` argument, assigns it, and starts the client.

The unconditional RegisterLocationListener in Load is the cause of the duplication. The listener class stores City and Province, calls Stop on the map and then calls FinishInvoke, so each registered listener raises ReceiveFinished on its own. Nothing ever unregisters a listener, and Close only disposes the client, so the listener count on a living client only grows.

Take the constructor followed by two Load calls on the same client. That gives three listeners, L0 from the constructor and L1 and L2 from the loads. When a fix arrives, the first listener to run raises ReceiveFinished. Both one-shot handlers fire and unsubscribe themselves, and any long-lived subscriber fires too. The other two listeners then raise the event again, so the long-lived subscriber probably runs three times for a single fix. The index view subscribes to this event with its own handler and posts the city name to the server from it, so it probably issues the same request several times. With the new code, one listener belongs to the instance and the same fix raises the event once.

Second is the other half of the same setup problem. It is an auto-property. The constructor sets it to 1000 and copies it into ScanSpan once, and the comment there says plainly that later changes do not alter the running request. Setting Second to 3000 today leaves the client scanning at 1000. Load ignores Second completely and uses its own parameter, so after a Load with the default 5000 the client runs at 5000 while Second still reads 1000. With the new code, setting Second to 3000 rebuilds the option with ScanSpan 3000 and assigns it to the live client. After a Load with 5000, Second reads 5000.

I want one path that builds the option and one path that creates a client, so the constructor and Load cannot drift apart again. The option is the same in both places: high-accuracy mode, address wanted, device direction wanted, ScanSpan from the interval. A private method can build it from a backing field for Second. A second private method can create a LocationClient for a context, register the instance's single listener on it and give it that option. The constructor and the null branch of Load both go through it. Registration therefore happens once per client, at the moment the client is made, and never on a client that already exists.

The listener becomes a field created once in the constructor, before the first client is built. After Close, Load creates a new client and registers the same listener object on it. That is safe because the listener only holds a reference back to the map. The disposed client it used to be attached to is gone, so a listener is never attached to two live clients.

Second becomes a property with a backing field. Its setter stores the value and then pushes a freshly built option to the current client if there is one. The constructor writes the backing field directly, because the client does not exist yet at that point and there is nothing to push to. If the setter's update went through the property while the client was null, it would simply do nothing, but writing the field makes the order explicit. After Close, setting Second just stores the value.

For Load I considered keeping a separate path that applies its `second` argument without touching Second. That would preserve the odd state where Second and the running interval disagree, which is exactly what the task is about. Instead Load sets Second to its argument. The setter then builds and assigns the option, and Load starts the client as before. This is the one change a caller can observe beyond the fix itself: Second now follows the last Load. No caller I know of reads Second after Load, so the change is safe. It also makes Second truthful, so I state it in the task.

I also considered deregistering listeners in Load instead of avoiding the extra registrations. That would mean calling an unregister method this file does not use yet. It would also still churn listener objects on every load for no reason. Registering once per client removes the problem at its source, using only calls the file already makes.

Assigning LocOption on a client that is already started is already what Load does today when the client exists and is running, so the setter relies on nothing new. Whether the location service applies a new ScanSpan immediately while running or only on the next start is up to the library. It probably applies it on the fly. In practice the listener stops the client after each fix anyway, and the next Start or Load runs with the updated option either way.

Edge cases. A Load after Close goes through the creation helper, which sets the option from the current backing field. Load then sets Second to its own argument, so the option ends up assigned twice with the final interval. That is harmless. A Load with the client already present only touches options and starts the client, with no new listener. Setting Second to the value it already has just reassigns an identical option. The cast of `activity` to Activity stays in Load, so a wrong argument still throws InvalidCastException at the same point. Start, Stop and Close keep their null checks and behaviour. The new option update checks for null as well, so the field comment listing who checks for null has to mention it.

Two comments become false and need rewriting. The constructor comment claiming Second is only copied once must go. The summary on Second should say it is in milliseconds and that setting it updates the running client. The one-shot handler logic in Load and its comments stay as they are. They are still accurate, and with a single listener they now receive exactly one invocation per fix.

What callers rely on stays. Lng, Lat, CityName and ProvinceName are still plain properties that the listener writes. GetDistance is unchanged, so the cells that cast its result to int get the same metres, or -1 before the first fix. FinishInvoke keeps its signature and order of arguments, longitude then latitude. The Start calls made by the merchant list and shopping cart pages, and the constructor call in the main activity, are untouched in meaning.

A test should pin down the duplicate-event fix. Construct the map, call Load three times on the same client with no Close between, subscribe a counting handler, and simulate one fix through the listener. The counter must read one, and each Load's action must have been called once. A second test should set Second to 3000 and check that the client's option carries ScanSpan 3000. It should then call Load with 5000 and check that both Second and ScanSpan read 5000. A third test should Close, then Load with a fresh activity, and check that a fix still raises the event exactly once on the new client.

@@ -26,27 +26,43 @@
         /// <summary>
         /// 每次定位的时间间隔
         /// </summary>
-        public int Second { get; set; }
-
-        /// <summary>
-        /// Null only after Close; Load, Start, Stop and Close each check for null before using it.
+        /// <remarks>
+        /// Milliseconds. Setting it rebuilds the request option and hands it to the current client,
+        /// so the running request uses the new interval; after Close the value is only stored.
+        /// Load sets it to the interval it was given.
+        /// </remarks>
+        public int Second
+        {
+            get { return second; }
+            set
+            {
+                second = value;
+                ApplyOption();
+            }
+        }
+
+        int second;
+
+        /// <summary>
+        /// The single listener of this instance. It is registered once on each client that is
+        /// created, so every fix raises ReceiveFinished once however often Load is called.
+        /// </summary>
+        SginLocationListener listener;
+
+        /// <summary>
+        /// Null only after Close; Load, Start, Stop, Close and option updates each check for null
+        /// before using it.
         /// </summary>
         LocationClient location;
 
         public MapLocation(Android.Content.Context content)
             : base()
         {
-            // Milliseconds, copied into ScanSpan below only here, so changing Second later doesn't
-            // alter the running request.
-            Second = 1000;
-            location = new LocationClient(content);
-            location.RegisterLocationListener(new SginLocationListener(this));
-            LocationClientOption option = new LocationClientOption();
-            option.SetLocationMode(LocationClientOption.LocationMode.HightAccuracy);
-            option.ScanSpan = Second;
-            option.SetIsNeedAddress(true);
-            option.SetNeedDeviceDirect(true);
-            location.LocOption = option;
+            // The backing field is set directly: no client exists yet to receive the interval, and
+            // CreateClient copies it into the first option.
+            second = 1000;
+            listener = new SginLocationListener(this);
+            location = CreateClient(content);
             location.Start();
         }
 
@@ -93,10 +109,9 @@
             {
                 // activity must be an Android Activity here, or the cast throws
                 // InvalidCastException.
-                location = new LocationClient((Android.App.Activity)activity);
-            }
-
-            location.RegisterLocationListener(new SginLocationListener(this));
+                location = CreateClient((Android.App.Activity)activity);
+            }
+
             // The next fix is handed to action once, with its distance in metres from lng/lat.
             Action<double, double> finished = null;
             finished = (fixLng, fixLat) =>
@@ -108,51 +123,82 @@
                     action(fixLng, fixLat, GetDistance(lng, lat));
             };
             ReceiveFinished += finished;
+            // The interval given here becomes the current Second, which also hands the rebuilt
+            // option to the client before it starts.
+            Second = second;
+            location.Start();
+        }
+
+        /// <summary>
+        /// 开始服务
+        /// </summary>
+        public void Start()
+        {
+            //如果释放后
+            if (location == null)
+                return;
+            if (!location.IsStarted)
+            {
+                location.Start();
+            }
+        }
+
+        public void Stop()
+        {
+            if (location == null)
+                return;
+            if (location.IsStarted)
+            {
+                location.Stop();
+
+            }
+        }
+
+        /// <summary>
+        /// 关闭服务
+        /// </summary>
+        public void Close()
+        {
+            if (location == null)
+                return;
+            if (location.IsStarted)
+                location.Stop();
+            location.Dispose();
+            location = null;
+        }
+
+        /// <summary>
+        /// 创建定位客户端
+        /// </summary>
+        LocationClient CreateClient(Android.Content.Context content)
+        {
+            LocationClient client = new LocationClient(content);
+            client.RegisterLocationListener(listener);
+            client.LocOption = CreateOption();
+            return client;
+        }
+
+        /// <summary>
+        /// 创建定位参数
+        /// </summary>
+        LocationClientOption CreateOption()
+        {
             LocationClientOption option = new LocationClientOption();
             option.SetLocationMode(LocationClientOption.LocationMode.HightAccuracy);
             option.ScanSpan = second;
             option.SetIsNeedAddress(true);
             option.SetNeedDeviceDirect(true);
-            location.LocOption = option;
-            location.Start();
-        }
-
-        /// <summary>
-        /// 开始服务
-        /// </summary>
-        public void Start()
-        {
-            //如果释放后
-            if (location == null)
-                return;
-            if (!location.IsStarted)
-            {
-                location.Start();
-            }
-        }
-
-        public void Stop()
-        {
-            if (location == null)
-                return;
-            if (location.IsStarted)
-            {
-                location.Stop();
-
-            }
-        }
-
-        /// <summary>
-        /// 关闭服务
-        /// </summary>
-        public void Close()
-        {
-            if (location == null)
-                return;
-            if (location.IsStarted)
-                location.Stop();
-            location.Dispose();
-            location = null;
+            return option;
+        }
+
+        /// <summary>
+        /// 应用定位参数
+        /// </summary>
+        void ApplyOption()
+        {
+            if (location == null)
+                return;
+            location.LocOption = CreateOption();
         }
     }
 }
